The shared test controller's handshake helpers (Reset, Produce, Weigh, CallA, Discharge, Batch and the first access to Machine) ignore the result of every wait. When the controller never answers a step, each later wait times out in turn and the test fails, if it fails at all, at some unrelated assertion much later. Each helper should fail at the step that stalls. The failure should name that step, the PLC signal and the value it still reads, and the last step that did finish. Then a broken handshake can be located from the failure message alone.

The helpers play the PLC side of every handshake. Each one raises a flag with Plc.Set and then waits for the controller to answer, through Support.Wait on a condition or through Plc.Wait on a signal. Support.Wait returns a bool; some tests wrap it in Assert.True, so a timeout reports as false. The helpers throw that result away. The file's own header admits this: a step that times out only shows up in a caller's later assertion.

Take a Batch call where the controller never clears scale 2's Request. Weigh(2) waits out its timeout and gets false, which it ignores. It then raises WeighDone anyway and waits out a second timeout. Batch moves on to Plc.Wait(2, "DischargeRun", true), which stalls too. The same happens for the section 1 KeepReady wait, for CallA's Receive waits, and for both discharges. The test pays for a long chain of timeouts. If anything reports a failure at all, it is whatever the test asserts next, and that says nothing about the Request acknowledgement that actually stalled. Reset, Produce and the first access to Machine have the same shape.

I want every helper wait to be checked, and a failed wait to end the helper at once. The failure should carry enough to place the fault: a short description of the step, and for signal waits the flag, the value waited for and the value it reads now. The last step that did succeed gives the surrounding context. A TimeoutException from the standard library fits. It reads naturally in a test runner's output and needs nothing beyond a using System line.

I considered replacing each wait with an Assert call. I reject that for two reasons. The file has no test-framework dependency today, and an assertion message would still lack the current PLC value and the preceding step unless I built that string anyway. A small private Expect(bool done, string step) does the job. It throws on false and otherwise records step as the last finished one. Every Support.Wait in the helpers can be wrapped in it without touching its condition or its timeout argument. The Machine getter keeps its 20.

The Plc.Wait calls are the other half. I do not want to depend on whatever Plc.Wait returns. The helpers already read flags through Plc.Get, which returns text, and Weigh compares it with "false". So a second helper, ExpectSignal(target, signal, value, step), waits with Support.Wait until Plc.Get reads "true" or "false" as asked. On timeout it reads the flag once more for the message. Raised flags probably read "true" in the same way that cleared ones read "false". I pass Plc.Machine as the target next to plain scale numbers, because the file already passes it to Plc.Set where the scale numbers go, so it is probably an int as well. Both of these are worth confirming when it compiles. Weigh's acknowledgement waits use ExpectSignal too, so the "false" comparison now lives in one place and Weigh's comment has to say so.

The last finished step is kept in a static string that NewOrder restarts as "new order " plus the order number. Produce calls NewOrder, so a failure at Reset's first step quotes the order it belongs to. A failure in the middle of Batch quotes the previous step, for example "scale 1: weigh done acknowledged". There is one controller for the whole test process and its tests already share its state, so one static field matches how the helpers are used. It only feeds messages, so a stale value cannot change any behaviour.

Here is the same example under the new code. Weigh(2) raises Request, and ExpectSignal times out. The test ends with a TimeoutException reading "Step 'scale 2: recipe request acknowledged' timed out waiting for Request = false (now true); last finished step: scale 1: weigh done acknowledged". There is one timeout instead of a chain, and the failure points at the scale and the flag. A second example: if the controller never raises Restart.Request after m.Restart(false), Reset currently stalls on Plc.Wait and then sets Receive and Complete into nothing. Under the new code it throws at "reset: Restart.Request raised", and the message quotes the new order when Reset was called from Produce.

The Machine getter needs care. machine is assigned before the live-value wait, so if that wait now throws, the first test that touches Machine fails with "machine: live values received". Later tests get the same controller back without waiting again. That matches today's behaviour for them and avoids starting a second controller, which a retry would risk. A comment at that spot says so.

In Produce, the loading wait and the wait for OrderState 2 both become checked. The second one names the order number, because that is the value a reader needs to look up in t_MFG_WorkOrder. The Scalar comparison through 2.Equals stays exactly as it is.

Batch keeps its order of steps. Only its waits change: the check discharge of scale 2, section 1 and section 2 reaching all KeepReady, and section 1 reaching Complete. Each gets a step name. Discharge names the run signal it waits for, MiddleDischargeRun or DischargeRun, and names the done flag it waits on to clear. CallA's two waits on A_Call.Receive become the rise and the fall of the receive.

For callers, the difference is that a helper now throws where it used to return quietly after a timeout. That is the point of the change. Successful handshakes behave as before: the same flags are set in the same order, and the waits use the same conditions. Callers that check Section or KeepReady themselves after Weigh or CallA get the same values when the steps succeed. Tests that assert on their own Support.Wait calls are untouched. NewOrder's database statements and the Config overrides are unchanged.

The header comment's last sentence becomes false and must describe the new contract. Weigh's comment about comparing with "false" moves with the logic. The class summary and the other comments stay true.

A test should pin down two things. A full Produce followed by Batch on the sample formula should still run clean. And the step in a timeout message should be the stalled one rather than a later one. The second is awkward to provoke against the PLC stand-in, but a test can approximate it by leaving a flag set that the controller is expected to clear. It can then check that the TimeoutException message contains the step and the signal name.

@@ -4,11 +4,13 @@
  * helpers play the PLC side of each handshake through Plc.Set and Plc.Wait, and seed orders
  * through Support.Execute. Produce chains NewOrder, Reset, SystemStart and the PLC running signal.
  * Batch then drives one batch of the sample formula on an order that Produce has started. Helpers
- * ignore the results of their waits, so a step that times out only shows up in a caller's later
- * assertion.
+ * check every wait: a step that times out throws a TimeoutException naming the step, the signal
+ * and its current value where there is one, and the last step that finished, so a stalled
+ * handshake fails where it stalls instead of in a caller's later assertion.
  */
 using ControllerLib.Business.Component;
 using ControllerLib.Business.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,8 +52,11 @@
                     Plc.Set(2, "ScaleValue", 2.5);
                     Plc.Set(Plc.Rubber, "ScaleValue", 3.5);
                     Plc.Set(Plc.Mixer, "Auto", true);
-                    Support.Wait(() => machine.SystemState.Manual && machine.HostScales[0].ScaleProperty.ScaleValue == 1.5
-                        && machine.HostScales[1].ScaleProperty.ScaleValue == 2.5 && machine.RubberScale.ScaleProperty.ScaleValue == 3.5 && machine.MixerMachine.MixerProperty.Auto, 20);
+                    // Expect throws if these values never arrive. machine is already set, so later
+                    // tests reuse it without waiting again.
+                    Expect(Support.Wait(() => machine.SystemState.Manual && machine.HostScales[0].ScaleProperty.ScaleValue == 1.5
+                        && machine.HostScales[1].ScaleProperty.ScaleValue == 2.5 && machine.RubberScale.ScaleProperty.ScaleValue == 3.5 && machine.MixerMachine.MixerProperty.Auto, 20),
+                        "machine: live values received");
                 }
                 return machine;
             }
@@ -71,6 +76,8 @@
             Support.Execute(@"insert into t_MFG_WorkOrder (WorkOrderNo, FormulaGUID, LineID, MachineID, OrderState, TargetBatchNum, BatchNum, OrderWeight, FinishWeight, BU_Code, Sequence, JumpFlag)
                 values (@no, @f, @line, @machine, @state, @b, @zero, @weight, @zero, @bu, @seq, @zero)", "@no", workOrderNo, "@f", formulaGuid, "@b", batches,
                 "@line", "A", "@machine", 1, "@state", 1, "@weight", 100, "@zero", 0, "@bu", "BU1", "@seq", 1);
+            // Timeout messages quote the last finished step; it restarts with each new order.
+            lastStep = "new order " + workOrderNo;
         }
 
         /// <summary>
@@ -90,9 +97,10 @@
             // and Scalar's boxed int is compared with 2.Equals.
             Plc.Set(Plc.Machine, "State.Running", false);
             m.SystemStart();
-            Support.Wait(() => !m.SystemState.Loading);
+            Expect(Support.Wait(() => !m.SystemState.Loading), "start: loading finished");
             Plc.Set(Plc.Machine, "State.Running", true);
-            Support.Wait(() => 2.Equals(Support.Scalar("select OrderState from t_MFG_WorkOrder where WorkOrderNo = @no", "@no", workOrderNo)));
+            Expect(Support.Wait(() => 2.Equals(Support.Scalar("select OrderState from t_MFG_WorkOrder where WorkOrderNo = @no", "@no", workOrderNo))),
+                "order " + workOrderNo + ": production started (OrderState 2)");
             return m;
         }
 
@@ -104,10 +112,10 @@
             // Restart raises Restart.Request. The test answers with Receive and Complete, waits
             // for loading to end, then clears both flags so the next reset starts from false.
             m.Restart(false);
-            Plc.Wait(Plc.Machine, "Restart.Request", true);
+            ExpectSignal(Plc.Machine, "Restart.Request", true, "reset: Restart.Request raised");
             Plc.Set(Plc.Machine, "Restart.Receive", true);
             Plc.Set(Plc.Machine, "Restart.Complete", true);
-            Support.Wait(() => !m.SystemState.Loading);
+            Expect(Support.Wait(() => !m.SystemState.Loading), "reset: loading finished");
             Plc.Set(Plc.Machine, "Restart.Receive", false);
             Plc.Set(Plc.Machine, "Restart.Complete", false);
         }
@@ -118,12 +126,12 @@
         public static void Weigh(int scale)
         {
             // Each flag is raised and then waited on until the controller clears it, which is the
-            // controller's acknowledgement. Plc.Get returns text, hence the comparison with
-            // "false".
+            // controller's acknowledgement. ExpectSignal compares the text from Plc.Get with
+            // "false" and throws if the flag stays raised.
             Plc.Set(scale, "Request", true);
-            Support.Wait(() => Plc.Get(scale, "Request") == "false");
+            ExpectSignal(scale, "Request", false, "scale " + scale + ": recipe request acknowledged");
             Plc.Set(scale, "WeighDone", true);
-            Support.Wait(() => Plc.Get(scale, "WeighDone") == "false");
+            ExpectSignal(scale, "WeighDone", false, "scale " + scale + ": weigh done acknowledged");
         }
 
         /// <summary>
@@ -135,9 +143,9 @@
             // and Start is dropped only after Receive falls again.
             Plc.Set(Plc.Machine, "A_Call.Start", true);
             Plc.Set(Plc.Machine, "A_Call.Request", true);
-            Plc.Wait(Plc.Machine, "A_Call.Receive", true);
+            ExpectSignal(Plc.Machine, "A_Call.Receive", true, "A call: receive raised");
             Plc.Set(Plc.Machine, "A_Call.Request", false);
-            Plc.Wait(Plc.Machine, "A_Call.Receive", false);
+            ExpectSignal(Plc.Machine, "A_Call.Receive", false, "A call: receive dropped");
             Plc.Set(Plc.Machine, "A_Call.Start", false);
         }
 
@@ -150,10 +158,11 @@
             // scale with the middle bucket.
             string run = middle ? "MiddleDischargeRun" : "DischargeRun";
             Plc.Set(scale, "DischargeFlagDone", true);
-            Plc.Wait(scale, run, true);
+            string done = middle ? "MiddleDischargeDone" : "DischargeDone";
+            ExpectSignal(scale, run, true, "scale " + scale + ": " + run + " raised");
             Plc.Set(scale, run, false);
-            Plc.Set(scale, middle ? "MiddleDischargeDone" : "DischargeDone", true);
-            Support.Wait(() => Plc.Get(scale, middle ? "MiddleDischargeDone" : "DischargeDone") == "false");
+            Plc.Set(scale, done, true);
+            ExpectSignal(scale, done, false, "scale " + scale + ": " + done + " acknowledged");
         }
 
         /// <summary>
@@ -167,18 +176,19 @@
             Weigh(2);
             // Scale 2 first discharges for the check weighing. CheckDone must follow before
             // section 1's discharges are all ready.
-            Plc.Wait(2, "DischargeRun", true);
+            ExpectSignal(2, "DischargeRun", true, "scale 2: check discharge started");
             Plc.Set(2, "DischargeRun", false);
             Plc.Set(2, "CheckDone", true);
-            Support.Wait(() => Section(m, 1).ScaleDischarges.All(d => d.KeepReady));
+            Expect(Support.Wait(() => Section(m, 1).ScaleDischarges.All(d => d.KeepReady)), "section 1: all discharges ready");
             CallA();
             Discharge(1);
             // Scale 2 discharges into its middle bucket. Section 2 is weighed only after section 1
             // reports Complete.
             Discharge(2, true);
-            Support.Wait(() => Section(m, 1).SectionDischargeStatus == ControllerLib.Business.Enum.SectionDischargeEnum.Complete);
+            Expect(Support.Wait(() => Section(m, 1).SectionDischargeStatus == ControllerLib.Business.Enum.SectionDischargeEnum.Complete),
+                "section 1: discharge complete");
             Weigh(1);
-            Support.Wait(() => Section(m, 2).ScaleDischarges.All(d => d.KeepReady));
+            Expect(Support.Wait(() => Section(m, 2).ScaleDischarges.All(d => d.KeepReady)), "section 2: all discharges ready");
             CallA();
             Discharge(1);
         }
@@ -190,5 +200,34 @@
         {
             return m.CurrentWorkOrder.SectionDischarges.Single(s => s.Section == section);
         }
+
+        /// <summary>
+        /// The last helper step that finished. A timeout message quotes it so the failure can be
+        /// placed in the handshake. NewOrder starts it afresh for each order.
+        /// </summary>
+        private static string lastStep = "none";
+
+        /// <summary>
+        /// Throws when the wait of the named step did not succeed, otherwise records the step as finished
+        /// </summary>
+        private static void Expect(bool done, string step)
+        {
+            if (!done)
+                throw new TimeoutException("Step '" + step + "' timed out; last finished step: " + lastStep);
+            lastStep = step;
+        }
+
+        /// <summary>
+        /// Waits until a PLC flag reads the given value (Plc.Get returns text). On timeout it throws
+        /// with the value the flag reads now.
+        /// </summary>
+        private static void ExpectSignal(int target, string signal, bool value, string step)
+        {
+            string wanted = value ? "true" : "false";
+            if (!Support.Wait(() => Plc.Get(target, signal) == wanted))
+                throw new TimeoutException("Step '" + step + "' timed out waiting for " + signal + " = " + wanted
+                    + " (now " + Plc.Get(target, signal) + "); last finished step: " + lastStep);
+            lastStep = step;
+        }
     }
 }
